Replacing a rack throws away the power modules that were fitted in it. The other modules move to the new rack, but every power slot there is filled with that rack's default power module, so a user who chose a different one has to notice the loss and fit it again. When a rack is replaced, the power modules already fitted should stay, in the same power slot order, wherever the new rack accepts them. Power slots that receive none should still get the default module, and racks that are newly created should come out as they do today.

ReplaceRack is meant to swap the rack and leave its contents in place, but it does not treat all contents alike. The branch for ordinary modules only runs when the module's DetailModuleType is something other than PowerNode, so a power module falls through and nothing places it in the new rack. After the loop, InitPowerModule(newRack) fills the power slots from scratch.

InitPowerModule knows nothing about what was fitted before. For each slot whose SupportModuleTypeList contains PowerNode, it looks up a device by the product code made of "0x" and the slot's DefaultModuleId, then hands that device id to AddPowerModuleToSlot. The result is always the default of the new rack, whatever the old rack held. That is right for a fresh rack and wrong for a replacement.

The choice being lost is a real one. Elsewhere in the program AddPowerModuleToSlot is called with a given slot index and either a device id or a ready ModuleInfo, so a power slot can evidently hold something other than its default. Nothing in the replacement path tells the user that the choice is gone, and it probably only shows up when someone looks at the rack again.

Take an old rack with one power slot at index 0, holding a power module that is not the default, and a new rack with power slots at 0 and 1. Today both new slots receive the module named by their own DefaultModuleId, and the fitted one disappears. With the new behaviour the fitted module goes to slot 0, slot 0 is reported as kept, and only slot 1 gets a default.

The reverse case has two power slots in the old rack and one in the new. The module in the first old power slot moves to the only new power slot, and the second has no counterpart, so it is left behind. Today both are left behind and the single slot gets the default. Losing one is unavoidable without inventing a place for it, and keeping the first follows the slot order that a user sees.

I match by ordinal among the power slots and not by raw slot index. The shift for ordinary modules is the difference between the two power slot counts, which suggests power slots come first in a rack, but I do not want the new pass to depend on that. Collecting the indexes of the power slots in each rack and pairing the nth with the nth works wherever they sit.

The obvious shorter route is to let power modules into the existing branch. That fails on the arithmetic: with two new power slots and one old one, indexSub is 1, so a power module from slot 0 would land in slot 1 and not in slot 0. The main loop probably also gives up when a placement fails, and a refused ordinary module should not cost the user the power modules. A separate pass after the loop avoids both problems.

I also considered creating a new power module of the same device in the new rack. It would restore the model but not anything configured on the module, and it would have a different identity. Moving the existing ModuleInfo keeps the object itself, which is how the ordinary modules are already carried over by passing oldModule to the new rack. The overload of AddPowerModuleToSlot that takes a ModuleInfo fits this directly.

InitPowerModule then has to know which slots to leave alone. I give it an optional collection of kept slot indexes that defaults to null. Other code in the program calls it with a rack only, including once for RedundantRackInfo, and those calls must keep filling every power slot. With null, the skip condition is never true, so they do. Checking occupancy inside the method would be less explicit and could change what those callers get.

Whether a module is accepted is left to the rack. AddPowerModuleToSlot returns a MyResult whose Result is a bool, and I record a slot as kept only when that is true. If the new rack refuses the module, the slot is not in the collection and InitPowerModule gives it the default, which is today's outcome. No slot should end up empty merely because the carry-over was tried. How strict the rack is about power module models still has to be checked.

Several places now need the list of power slots: the default fill, the shift calculation and the new pass. I put the PowerNode test in one helper that returns the slot indexes in ascending order. The shift then uses the Count of that list for each rack, which is the same number the two Where expressions produce, so ordinary modules land exactly where they do now.

Two details in the new pass deserve care. I read HardwareConfiguration with a null-conditional access, so a module without one is simply not treated as a power module. And I copy the matching modules to a list before placing any of them, because I would rather not rely on the old rack's module list staying untouched while its members are added to another rack.

The order after the loop matters a little. The new rack takes the old id first, then the fitted power modules are placed, then the defaults fill what remains, and only then does the new rack go into RackInfoList. The default fill sat at the same point before, so ReplacedRackNotify still fires once at the end with the same two ids, on a rack that is already complete. Both callers of ReplaceRack pass a rack id and a device id and ignore any result, so neither needs to change.

A test should pin down the one-to-two case by checking that slot 0 holds the same module id as before and slot 1 holds the default. The two-to-one case should keep the first module, and a rack that refuses the module should end with its default. An old rack with an empty power slot should get the default in the matching new slot. Finally, a call to InitPowerModule with only a rack should still fill every power slot, and ordinary modules should keep their shifted positions.

@@ -3,9 +3,10 @@
  * its first free slot, fills the power slots and adds the rack through AddRackInfo.
  * CreateModuleInfo loads a module's hardware configuration and hooks Compile to its change
  * notifications; a non-main device with no DDF is swapped for a fallback device looked up by
- * machine code. ReplaceRack moves the modules of an existing rack into a new rack, keeps the old
- * rack id and the rack's position in RackInfoList, and rebuilds the power modules. Every rack
- * added or replaced here gets Compile subscribed to its module added and removed notifications.
+ * machine code. ReplaceRack moves the modules of an existing rack into a new rack and keeps the
+ * old rack id and the rack's position in RackInfoList. Fitted power modules move along by power
+ * slot order, and only the power slots left over get the rack's default module. Every rack added
+ * or replaced here gets Compile subscribed to its module added and removed notifications.
  */
 using SolsaVel.Common.Communication;
 using SolsaVel.Common.CustomUI;
@@ -16,6 +17,7 @@
 using SolsaVel.DescriptionFile.Manager;
 using SolsaVel.DeviceRule.DeviceRangeInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolsaVel.Network.DeviceBase;
 using ProtocolType = SolsaVel.Define.Enum.ProtocolType;
@@ -152,19 +154,46 @@
             }
             return rackInfo.Id;
         }
-        private void InitPowerModule(EntityRack rackInfo)
+
+        /// <summary>
+        /// 依照槽位預設值建立機架的電源模組
+        /// </summary>
+        /// <param name="rackInfo">機架資訊</param>
+        /// <param name="keptSlotIndexes">已保留電源模組的槽位索引, 這些槽位不建立預設電源模組</param>
+        private void InitPowerModule(EntityRack rackInfo, ICollection<int> keptSlotIndexes = null)
         {
             // Each slot whose supported types include PowerNode gets the module found by the
-            // product code "0x" plus the slot's DefaultModuleId.
+            // product code "0x" plus the slot's DefaultModuleId. Slots listed in keptSlotIndexes
+            // already hold a power module and are left alone. Without that list every power slot
+            // is filled.
+            foreach (var slotIndex in GetPowerSlotIndexList(rackInfo))
+            {
+                if (keptSlotIndexes != null && keptSlotIndexes.Contains(slotIndex))
+                {
+                    continue;
+                }
+                SlotInfo slotInfo = rackInfo.GetSlotInfo(slotIndex);
+                var deviceId = DiaReader.GetDiaDeviceIdByProdCode("0x" + slotInfo.DefaultModuleId);
+                AddPowerModuleToSlot(rackInfo, slotIndex, deviceId.ReturnValue);
+            }
+        }
+
+        /// <summary>
+        /// 取得機架中所有電源槽位的索引
+        /// </summary>
+        /// <param name="rackInfo">機架資訊</param>
+        /// <returns>由小到大排列的電源槽位索引</returns>
+        private List<int> GetPowerSlotIndexList(EntityRack rackInfo)
+        {
+            var powerSlotIndexes = new List<int>();
             for (int i = 0; i < rackInfo.SlotInfoList.Count(); i++)
             {
-                SlotInfo slotInfo = rackInfo.GetSlotInfo(i);
-                if (slotInfo.SupportModuleTypeList.Any(x => x == DetailModuleType.PowerNode))
-                {
-                    var deviceId = DiaReader.GetDiaDeviceIdByProdCode("0x" + slotInfo.DefaultModuleId);
-                    AddPowerModuleToSlot(rackInfo, i, deviceId.ReturnValue);
-                }
-            }
+                if (rackInfo.GetSlotInfo(i).SupportModuleTypeList.Any(x => x == DetailModuleType.PowerNode))
+                {
+                    powerSlotIndexes.Add(i);
+                }
+            }
+            return powerSlotIndexes;
         }
 
         /// <summary>
@@ -198,6 +227,8 @@
 
         /// <summary>
         /// 依照新的機架位置數量進行轉換機架
+        /// 原機架的電源模組會依電源槽位順序保留至新機架
+        /// 未保留電源模組的電源槽位則建立預設電源模組
         /// </summary>
         /// <param name="replaceRackId"></param>
         /// <param name="replaceDeviceId"></param>
@@ -229,13 +260,15 @@
                     }
                 }
 
+                // Power modules are not shifted like this. CarryOverPowerModules places them after
+                // the loop.
                 else if (oldModule.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.PowerNode)
                 {
                     // Other modules are shifted by the difference in power slot counts. For
                     // example, with 2 power slots in the new rack and 1 in the old rack, indexSub
                     // is 1, so a module in old slot 3 goes to new slot 4.
-                    var newPowerIndexStart = newRack.SlotInfoList.Where(x => x.SupportModuleTypeList.Any(y => y == DetailModuleType.PowerNode)).Count();
-                    var oldPowerIndexStart = oldRack.SlotInfoList.Where(x => x.SupportModuleTypeList.Any(y => y == DetailModuleType.PowerNode)).Count();
+                    var newPowerIndexStart = GetPowerSlotIndexList(newRack).Count;
+                    var oldPowerIndexStart = GetPowerSlotIndexList(oldRack).Count;
                     var indexSub = newPowerIndexStart - oldPowerIndexStart;
                     // RackInfoList[replaceIndex] still holds the old rack here, because the swap
                     // happens only after the loop.
@@ -250,7 +283,10 @@
             // Keeping the old id means code that looks the rack up by id still finds it. It also
             // makes SrcRackId and DstRackId equal in the replaced event.
             newRack.Id = oldRack.Id;
-            InitPowerModule(newRack);
+            // The fitted power modules go in first, so the defaults only fill the power slots that
+            // received none.
+            var keptPowerSlotIndexes = CarryOverPowerModules(oldRack, newRack);
+            InitPowerModule(newRack, keptPowerSlotIndexes);
             // Replacing the entry in place keeps the rack's position in the list.
             RackInfoList[replaceIndex] = newRack;
             // These are the same subscriptions that AddRackInfo makes. The replacement raises
@@ -260,5 +296,44 @@
             newRack.RemoveModuleNotify.Subscribe(this, Compile);
             ReplacedRackNotify.Invoke(new ReplacedRackEventArgs() { SrcRackId = replaceRackId, DstRackId = newRack.Id });
         }
+
+        /// <summary>
+        /// 將原機架的電源模組依電源槽位順序保留至新機架
+        /// </summary>
+        /// <param name="oldRack">原機架資訊</param>
+        /// <param name="newRack">新機架資訊</param>
+        /// <returns>新機架中已保留電源模組的槽位索引</returns>
+        private List<int> CarryOverPowerModules(EntityRack oldRack, EntityRack newRack)
+        {
+            var keptSlotIndexes = new List<int>();
+            var oldPowerSlotIndexes = GetPowerSlotIndexList(oldRack);
+            var newPowerSlotIndexes = GetPowerSlotIndexList(newRack);
+
+            // Copied to a list first, because the modules are added to another rack below.
+            var powerModules = oldRack.GetModuleInfoList()
+                .Where(x => x.Modulebase.FieldBus.HardwareConfiguration?.ProductInfo.DetailModuleType == DetailModuleType.PowerNode)
+                .ToList();
+
+            foreach (var powerModule in powerModules)
+            {
+                // The first old power slot maps to the first new one, the second to the second,
+                // and so on. A module without a counterpart in the new rack is not carried over.
+                var powerOrder = oldPowerSlotIndexes.IndexOf(oldRack.GetSlotIndex(powerModule.Id));
+                if (powerOrder < 0 || powerOrder >= newPowerSlotIndexes.Count)
+                {
+                    continue;
+                }
+
+                // A refused module leaves its slot out of the result, so the slot still gets the
+                // default power module.
+                var newSlotIndex = newPowerSlotIndexes[powerOrder];
+                bool isCompleted = AddPowerModuleToSlot(newRack, newSlotIndex, powerModule).Result;
+                if (isCompleted)
+                {
+                    keptSlotIndexes.Add(newSlotIndex);
+                }
+            }
+            return keptSlotIndexes;
+        }
     }
 }
